A managed class that handles the component's callbacks has to implement the whole event contract. Someone who only cares about zip progress, for example, still writes empty bodies for every player, MIDI, casting and tracks board notification, and copies each signature by hand, including the mixed Int16 and int item identifiers.

Handler authors should be able to write only the callbacks they want and have the rest ignored. The contract that COM clients bind to must stay exactly as it is, nothing new should appear to COM, and classes that implement the full contract directly must keep compiling.

ICOMComponentEvents is a single flat interface covering every area the component reports on. C# requires a class that implements an interface to supply all of its members, so a managed sink interested in one notification has to carry a body for all twenty-eight. The interface offers no middle ground. Every callback returns void, so an unwanted one has no result to produce, and the natural default is an empty body. That makes this need cheap to meet: doing nothing is a complete and correct way to ignore any of these calls.

I want an abstract class, COMComponentEventsBase, that implements the interface with one empty public virtual method per member. A handler derives from it and overrides what it needs. I make it abstract because an instance of the class itself would swallow everything, which is never useful. Splitting the interface into smaller ones by area would also shorten handlers, but it would change the contract. The component class names ICOMComponentEvents in its ComSourceInterfaces attribute, and the interface is a pure dispatch one bound by name or DISPID, so reordering or moving members is a risk I do not want to take. Leaving all its declarations untouched, in the same order, avoids that question.

The new class is public so that handler code in other assemblies can derive from it, which means it could also end up in an exported type library. I mark it ComVisible(false), since it is a convenience for managed code only and COM clients have no use for it. The attribute lives in System.Runtime.InteropServices, which is already imported for InterfaceType. One thing still has to be checked: a derived sink that is itself visible to COM probably ought to declare ClassInterfaceType.None, because its automatically generated class interface would otherwise sit on top of a base that COM is not allowed to see.

Take a handler that contains only OnZipOperationPerc(Int16 nPercentage). Declared today as implementing ICOMComponentEvents, it fails to compile, with an error for each of the other twenty-seven members. Derived from the new base with that one method marked override, it compiles. Calling OnZipOperationPerc with 40 through the interface then reaches the handler's own code with 40, while calling OnTracksBoardLineMoved with 7 and 1500 on the same object simply returns.

The signatures need care, because the identifiers differ in width. OnTracksBoardItemMoving takes an Int16 nUniqueID while OnTracksBoardLineMoved takes an int, and OnTracksboardItemSelected has a lowercase b in its name. The base has to repeat all of that literally. In return, an override that declares OnTracksBoardItemMoving with an int identifier is rejected by the compiler, since no such method exists to override. I add that to the remark about widths, because it is the very mistake the remark warns about. Forgetting the override keyword is a softer trap: the compiler only warns, and calls through the interface still land in the empty body.

There is a maintenance cost. Any member later added to the interface also needs an empty body in the base, or the base stops compiling. That failure is loud and sits in the same file, but I note it in the interface summary so the next person expects it. There is also a trade-off for handler authors: deriving from the base means a newly introduced callback is ignored silently, whereas implementing the interface directly forces a decision. Both routes stay open, so anyone who prefers the strict form loses nothing.

A test should define a handler with a single override, call it through an ICOMComponentEvents reference and check that the values arrive unchanged. It should then call every other member and confirm that none throws, passing IntPtr.Zero and a length of 0 for the buffer pairs. A reflection check that the base is abstract and carries ComVisible(false) would pin down the promise that COM sees nothing new.

@@ -3,7 +3,8 @@
  * Audio, MIDI, download, casting, waveform scroller, curve designer, zip and tracks board
  * notifications. Every member returns void, so a handler cannot hand a result back through the
  * call. Most callbacks carry an enum that picks the event kind, plus generic integer or float
- * payload slots whose meaning depends on that kind.
+ * payload slots whose meaning depends on that kind. A base handler with an empty body for every
+ * callback is supplied as well, so a managed sink can override only the ones it needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// InterfaceIsIDispatch makes this a pure dispatch interface, so COM clients bind to these
-    /// members by name or DISPID rather than by vtable slot.
+    /// members by name or DISPID rather than by vtable slot. A member added here also needs an
+    /// empty body in COMComponentEventsBase, or that class no longer compiles.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICOMComponentEvents
@@ -47,7 +49,8 @@
         /// <summary>
         /// The item identifiers are Int16 in these tracks board callbacks but int in
         /// OnTracksBoardControl, LineReached and LineMoved below. Handlers must keep each
-        /// signature's width exactly as declared.
+        /// signature's width exactly as declared; the compiler rejects an override of a
+        /// COMComponentEventsBase method that uses another width.
         /// </summary>
         void OnTracksBoardItemMoving(Int16 nUniqueID, bool bMovedByCode);
         void OnTracksboardItemSelected(Int16 nUniqueID, Int16 nVolumePoint);
@@ -60,4 +63,41 @@
         void OnTracksBoardLineReached(int nUniqueID, int nPositionMs);
         void OnTracksBoardLineMoved(int nUniqueID, int nPositionMs);
     }
+
+    /// <summary>
+    /// Ignores every callback. Managed handlers derive from this class and override only the
+    /// notifications they want. It is hidden from COM, whose clients use ICOMComponentEvents.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class COMComponentEventsBase : ICOMComponentEvents
+    {
+        public virtual void OnPlayersEvents(enumPlayerEvents nEvent, Int16 nPlayerIndex, int nData1, int nData2, Single fData3, IntPtr pBufferUnicode, int nBufferLength) { }
+        public virtual void OnCdDrivesEvents(enumCdDrivesEvents nEvent, int nCdDriveIndex, int nData1, int nData2, int nData3) { }
+        public virtual void OnCoreAudioEvents(enumCoreAudioEvents nEvent, int nData1, int nData2, int nData3) { }
+        public virtual void OnMidiMarkerEvents(enumMidiMarkerNotifications nMarkerType, Int16 nPlayerIndex, int nTrack, double fPositionInMs, double fPositionInTicks, double fPositionInPercentage, System.IntPtr pBufferUnicode, int nBufferLength) { }
+        public virtual void OnMidiStreamEvents(enumMidiStreamEvents nMidiEvent, Int16 nPlayerIndex, int nMidiParam1, int nMidiParam2, Int16 nMidiChannel, double fPositionInMs, double fPositionInTicks, double fPositionInPercentage) { }
+        public virtual void OnMidiKeyboardEvents(System.IntPtr hWndKeyboard, Int16 nNote, bool bPressed, bool bSimulated) { }
+        public virtual void OnDownloaderEvents(enumDownloaderEvents nEvent, int nDllSessionUniqueId, int nParam1, int nParam2, int nParam3) { }
+        public virtual void OnWaveformScrollerMouseNotif(System.IntPtr hWndWaveformScroller, enumMouseActions nAction, int nFlags, int xPos, int yPos, int nPressPosInPix, int nPressPosInMs) { }
+        public virtual void OnWaveformScrollerManualScroll(System.IntPtr hWndWaveformScroller, int nNewPosInMs) { }
+        public virtual void OnCurveDesignerPointsChange(int nDesignerUniqueId, Int16 nLeftX, Int16 nLeftY, Int16 nRightX, Int16 nRightY) { }
+        public virtual void OnCastingEvents(enumCastingEvents nEvent, int nCastingUniqueId, int nData1, int nData2, System.IntPtr pBufferUnicode, int nBufferLength) { }
+        public virtual void OnDeviceChange() { }
+        public virtual void OnDisplayConfigChanged() { }
+        public virtual void OnZipOperationPerc(Int16 nPercentage) { }
+        public virtual void OnTracksBoardPlayHeadPositionChange(bool bPlayHeadAvailable, int nPosInMs) { }
+        public virtual void OnTracksBoardDisplayRangeChange(int nBeginPosInMs, int nEndPosInMs) { }
+        public virtual void OnTracksBoardDisplayWidthChange(int nWidthInMs, int nWidthInPixels) { }
+        public virtual void OnTracksBoardMouseNotification(enumMouseActions nAction, int nFlags, int xPos, int yPos, int nPressPosInPix, int nPressPosInMs) { }
+        public virtual void OnTracksBoardItemMoving(Int16 nUniqueID, bool bMovedByCode) { }
+        public virtual void OnTracksboardItemSelected(Int16 nUniqueID, Int16 nVolumePoint) { }
+        public virtual void OnTracksBoardItemVolumeChanged(Int16 nUniqueID, Int16 nVolumePoint) { }
+        public virtual void OnTracksBoardItemClick(enumMouseButtons nButton, Int16 nUniqueID, int nPressPosInMs) { }
+        public virtual void OnTracksBoardItemDblClick(enumMouseButtons nButton, Int16 nUniqueID, int nPressPosInMs) { }
+        public virtual void OnTracksBoardPaintDone(System.IntPtr hWnd) { }
+        public virtual void OnTracksBoardDropFile(Int16 nUniqueID) { }
+        public virtual void OnTracksBoardControl(int nUniqueID, Int16 nTrack) { }
+        public virtual void OnTracksBoardLineReached(int nUniqueID, int nPositionMs) { }
+        public virtual void OnTracksBoardLineMoved(int nUniqueID, int nPositionMs) { }
+    }
 }
